Registering and updating a contract tariff each spell out the same ten tariff fields in full: parameter name, database type and value, by hand-numbered position. Nothing ties the two copies together, so a type or field corrected in one method can be missed in the other, and a tariff would then be stored differently depending on whether it was created or edited. The fields that both operations send should be stated in one place. What each operation sends today, including names, types, values and order, must stay exactly the same, and so must the public methods.

RegistarTarifasContrato and UpdateTarifasContrato both start by allocating a parameter array and then filling it slot by slot. Every slot takes two statements, one that builds a parameter from a bru name and a MySqlDbType, and one that sets its Value from the DTO. Register does this ten times and update eleven. Indexes 0 to 8 are the same in both methods, from DESCRICAO through ID_UTILIZADOR, and VALOR is also the same apart from its position.

The cause of the trouble is simply that the knowledge of how a tariff field becomes a parameter exists twice. The comment at the top of the file already admits it, saying that changing one method's parameters without the other makes them differ. That is a warning to the reader where the code could give a guarantee. If somebody corrects the type of RETENCAO in register and forgets update, both methods still compile and nothing points to the mismatch.

The hand-written indexes make this worse. VALOR is at 9 in register and at 10 in update, because update puts ID_TARIFA_CONTRATO at 9. Adding a field therefore means raising two array sizes and choosing two different numbers. An array one slot too long leaves a null entry at the end, and one slot too short throws an IndexOutOfRangeException when the last assignment runs. Neither mistake shows up at compile time.

I want one private method that turns a DTO_Tarifas_Contrato into the complete parameter array, with both write methods calling it. I name it CriarParametrosTarifa. It builds a list in order and returns it as an array, so the length follows from what is added and no index is written by hand. This needs System.Collections.Generic, which becomes one more using line.

The one real difference between the two operations is the tariff ID, and it sits in the middle, before VALOR. The simplest sharing would cover only the nine leading fields and let each method append its own VALOR, but then VALOR would still be described twice. Another option is to put VALOR in the shared part and append the ID last, which would swap the final two parameters of the update. The commands probably bind by name, so the swap might be harmless, but that would have to be checked in the data layer, and I see no reason to depend on it.

So the shared method accepts optional extra parameters and places them between ID_UTILIZADOR and VALOR. Register passes none, and update passes exactly one. With a params array, the register call stays a plain one-argument call, and AddRange on an empty array adds nothing. The doc comment has to state where the extras land, because a caller might well expect them at the end.

A second small helper, CriarParametro, builds one parameter from a name, a type and a value. It keeps the present sequence: the constructor receives the name and the MySqlDbType, and Value is assigned afterwards. I prefer that to some constructor that infers a type, because the explicit type is part of what is sent today. Taking the value as object does the same boxing as the present casts, so a null DESCRICAO still arrives as a null Value and is not turned into anything else.

Take a DTO with DESCRICAO "Base", ID_UTILIZADOR 3 and VALOR 25.50 passed to register. At present the array has ten entries, with "Base" at index 0, 3 at index 8 and 25.50 at index 9. With the shared list, the first nine Add calls fill indexes 0 to 8 in the same order, no extras follow, and VALOR becomes the tenth entry at index 9. The array has the same length, and each position holds the same name, type and value.

For update, take the same DTO with ID_TARIFA_CONTRATO 7. Today index 8 holds 3, index 9 holds 7 as Int32 under the name from bru.aYF(), and index 10 holds 25.50 as Decimal. In the new form, the ID parameter is created at the call and inserted after ID_UTILIZADOR, which puts 7 at index 9 and 25.50 at index 10 again. The total is eleven, as before.

Two oddities in the current types must survive the move. ID_MODALIDADE goes out as VarChar although the other ID fields use Int32, and the register method carries a comment about it. It looks like something to tidy, but changing it would change what reaches the database, so I keep the type and carry the comment along. The remark that PVP, VALOR_MODALIDADE and VALOR are three separate Decimal values moves too, since the shared list is now where those fields are described.

A null DTO still ends in a NullReferenceException from both methods. The only difference is timing. Today the Parameters array is replaced before the first DTO property is read, whereas in the new form the whole array is built first and only then assigned. A failure while building therefore no longer leaves a half-filled array in Parameters. The caller gets the same exception type either way, and in neither case is the command reached.

I assign the finished array to Parameters in one statement, and I do not hand Parameters itself to a helper for filling. Both methods already assign a MySqlParameter array to it, so this relies on nothing new about how that member is declared. The calls to executarComandoParamentro, the command texts and the true or false results stay as they are, and so do the signatures of the two public methods.

Several comments need attention. The file header's sentence about the two methods drifting apart becomes false, so it should say where the parameters come from and what update adds. The notes about ten and eleven slots remain useful as a statement of the resulting layout, reworded because there is no longer an allocation beside them. The note that the ID parameter shares its name with the one in DeliteTarifasContrato stays next to the update call, where that parameter is created.

A test should pin down the layout and not merely the count. For one DTO with a distinct value in every field, it should compare name, MySqlDbType and Value at every index for both forms: ten entries ending in VALOR without extras, and eleven with the tariff ID at 9 and VALOR at 10. It should also check that the first nine entries agree between the two, and include a null DESCRICAO. As the new methods are private and static, such a test can reach them through reflection without a database. A final check against a real schema, registering a tariff and then updating it, is still worthwhile because the commands themselves are outside that comparison.

@@ -3,13 +3,14 @@
  * instance. Register and update fill a new Parameters array from a DTO_Tarifas_Contrato, run
  * command text from bru, and return the call's boolean. Delete sends only the tariff ID and a
  * value supplied by bru. The two list methods return DataTables, one for all tariffs and one for a
- * single ID. Register and update share the same first nine parameters in the same order, so
- * editing one method's parameters without the other makes them differ.
+ * single ID. Register and update both take their parameters from the one list in
+ * CriarParametrosTarifa; update only adds the tariff ID, which goes just before VALOR.
  */
 using bra;
 using DAL.Configuracao;
 using MODEL.Contrato;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -25,42 +26,9 @@
 
         public bool RegistarTarifasContrato(DTO_Tarifas_Contrato dTO_Tarifas_Contrato)
         {
-            // Ten slots: indexes 0 to 8 match UpdateTarifasContrato, and VALOR sits at index 9
-            // here but at index 10 there.
-            this.obj_create_BD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[10];
-
-            this.obj_create_BD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bru.Q(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            this.obj_create_BD.Parameters[0].Value = (object)dTO_Tarifas_Contrato.DESCRICAO;
-
-            this.obj_create_BD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bru.aYd(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            this.obj_create_BD.Parameters[1].Value = (object)dTO_Tarifas_Contrato.VALOR_MODALIDADE;
-
-            this.obj_create_BD.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bru.aYE(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            // ID_MODALIDADE is sent as VarChar, while the other ID fields here go out as Int32.
-            this.obj_create_BD.Parameters[2].Value = (object)dTO_Tarifas_Contrato.ID_MODALIDADE;
-
-            this.obj_create_BD.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(bru.aU(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            this.obj_create_BD.Parameters[3].Value = (object)dTO_Tarifas_Contrato.ID_IMPOSTO;
-
-            this.obj_create_BD.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(bru.BJ(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            this.obj_create_BD.Parameters[4].Value = (object)dTO_Tarifas_Contrato.ID_MOTIVO_ISENCAO;
-
-            this.obj_create_BD.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(bru.aGK(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            // PVP, VALOR_MODALIDADE and VALOR are three separate Decimal values, each taken as it
-            // is from the DTO with no arithmetic in this class.
-            this.obj_create_BD.Parameters[5].Value = (object)dTO_Tarifas_Contrato.PVP;
-
-            this.obj_create_BD.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(bru.aTt(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            this.obj_create_BD.Parameters[6].Value = (object)dTO_Tarifas_Contrato.ID_MODALIDADE_MULTA;
-
-            this.obj_create_BD.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(bru.BP(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            this.obj_create_BD.Parameters[7].Value = (object)dTO_Tarifas_Contrato.RETENCAO;
-
-            this.obj_create_BD.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(bru.U(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            this.obj_create_BD.Parameters[8].Value = (object)dTO_Tarifas_Contrato.ID_UTILIZADOR;
-
-            this.obj_create_BD.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter(bru.N(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            this.obj_create_BD.Parameters[9].Value = (object)dTO_Tarifas_Contrato.VALOR;
+            // Ten parameters: indexes 0 to 8 match UpdateTarifasContrato, and VALOR sits at index
+            // 9 here but at index 10 there.
+            this.obj_create_BD.Parameters = CriarParametrosTarifa(dTO_Tarifas_Contrato);
 
 
             // Returns true only when executarComandoParamentro reports success; its result is
@@ -81,44 +49,12 @@
         /// </summary>
         public bool UpdateTarifasContrato(DTO_Tarifas_Contrato dTO_Tarifas_Contrato)
         {
-            // Eleven slots: the ten register fields plus ID_TARIFA_CONTRATO at index 9, which
-            // moves VALOR to index 10.
-            this.obj_create_BD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[11];
-
-            this.obj_create_BD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bru.Q(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            this.obj_create_BD.Parameters[0].Value = (object)dTO_Tarifas_Contrato.DESCRICAO;
-
-            this.obj_create_BD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bru.aYd(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            this.obj_create_BD.Parameters[1].Value = (object)dTO_Tarifas_Contrato.VALOR_MODALIDADE;
-
-            this.obj_create_BD.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bru.aYE(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            this.obj_create_BD.Parameters[2].Value = (object)dTO_Tarifas_Contrato.ID_MODALIDADE;
-
-            this.obj_create_BD.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(bru.aU(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            this.obj_create_BD.Parameters[3].Value = (object)dTO_Tarifas_Contrato.ID_IMPOSTO;
-
-            this.obj_create_BD.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(bru.BJ(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            this.obj_create_BD.Parameters[4].Value = (object)dTO_Tarifas_Contrato.ID_MOTIVO_ISENCAO;
-
-            this.obj_create_BD.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(bru.aGK(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            this.obj_create_BD.Parameters[5].Value = (object)dTO_Tarifas_Contrato.PVP;
-
-            this.obj_create_BD.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(bru.aTt(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            this.obj_create_BD.Parameters[6].Value = (object)dTO_Tarifas_Contrato.ID_MODALIDADE_MULTA;
-
-            this.obj_create_BD.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(bru.BP(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            this.obj_create_BD.Parameters[7].Value = (object)dTO_Tarifas_Contrato.RETENCAO;
-
-            this.obj_create_BD.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(bru.U(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            this.obj_create_BD.Parameters[8].Value = (object)dTO_Tarifas_Contrato.ID_UTILIZADOR;
-
-            this.obj_create_BD.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter(bru.aYF(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            // Uses the same parameter name, bru.aYF(), that DeliteTarifasContrato uses for the
-            // tariff ID.
-            this.obj_create_BD.Parameters[9].Value = (object)dTO_Tarifas_Contrato.ID_TARIFA_CONTRATO;
-
-            this.obj_create_BD.Parameters[10] = new MySql.Data.MySqlClient.MySqlParameter(bru.N(), MySql.Data.MySqlClient.MySqlDbType.Decimal);
-            this.obj_create_BD.Parameters[10].Value = (object)dTO_Tarifas_Contrato.VALOR;
+            // Eleven parameters: the ten register fields plus ID_TARIFA_CONTRATO at index 9, which
+            // moves VALOR to index 10. The ID uses the same parameter name, bru.aYF(), that
+            // DeliteTarifasContrato uses for the tariff ID.
+            this.obj_create_BD.Parameters = CriarParametrosTarifa(
+                dTO_Tarifas_Contrato,
+                CriarParametro(bru.aYF(), MySql.Data.MySqlClient.MySqlDbType.Int32, dTO_Tarifas_Contrato.ID_TARIFA_CONTRATO));
 
 
             if (this.obj_create_BD.executarComandoParamentro(bru.aYf(), this.obj_create_BD.Parameters))
@@ -163,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// The one list of tariff fields sent by both RegistarTarifasContrato and
+        /// UpdateTarifasContrato. Any parametrosAdicionais go between ID_UTILIZADOR and VALOR, so
+        /// VALOR is always the last parameter.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter[] CriarParametrosTarifa(DTO_Tarifas_Contrato dTO_Tarifas_Contrato, params MySql.Data.MySqlClient.MySqlParameter[] parametrosAdicionais)
+        {
+            List<MySql.Data.MySqlClient.MySqlParameter> parametros = new List<MySql.Data.MySqlClient.MySqlParameter>();
+
+            // PVP, VALOR_MODALIDADE and VALOR are three separate Decimal values, each taken as it
+            // is from the DTO with no arithmetic in this class.
+            parametros.Add(CriarParametro(bru.Q(), MySql.Data.MySqlClient.MySqlDbType.VarChar, dTO_Tarifas_Contrato.DESCRICAO));
+            parametros.Add(CriarParametro(bru.aYd(), MySql.Data.MySqlClient.MySqlDbType.Decimal, dTO_Tarifas_Contrato.VALOR_MODALIDADE));
+            // ID_MODALIDADE is sent as VarChar, while the other ID fields here go out as Int32.
+            parametros.Add(CriarParametro(bru.aYE(), MySql.Data.MySqlClient.MySqlDbType.VarChar, dTO_Tarifas_Contrato.ID_MODALIDADE));
+            parametros.Add(CriarParametro(bru.aU(), MySql.Data.MySqlClient.MySqlDbType.Int32, dTO_Tarifas_Contrato.ID_IMPOSTO));
+            parametros.Add(CriarParametro(bru.BJ(), MySql.Data.MySqlClient.MySqlDbType.Int32, dTO_Tarifas_Contrato.ID_MOTIVO_ISENCAO));
+            parametros.Add(CriarParametro(bru.aGK(), MySql.Data.MySqlClient.MySqlDbType.Decimal, dTO_Tarifas_Contrato.PVP));
+            parametros.Add(CriarParametro(bru.aTt(), MySql.Data.MySqlClient.MySqlDbType.Int32, dTO_Tarifas_Contrato.ID_MODALIDADE_MULTA));
+            parametros.Add(CriarParametro(bru.BP(), MySql.Data.MySqlClient.MySqlDbType.Int32, dTO_Tarifas_Contrato.RETENCAO));
+            parametros.Add(CriarParametro(bru.U(), MySql.Data.MySqlClient.MySqlDbType.Int32, dTO_Tarifas_Contrato.ID_UTILIZADOR));
+
+            parametros.AddRange(parametrosAdicionais);
+
+            parametros.Add(CriarParametro(bru.N(), MySql.Data.MySqlClient.MySqlDbType.Decimal, dTO_Tarifas_Contrato.VALOR));
+
+            return parametros.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one parameter with an explicit type; valor is passed on as it is, null included.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter CriarParametro(string nome, MySql.Data.MySqlClient.MySqlDbType tipo, object valor)
+        {
+            MySql.Data.MySqlClient.MySqlParameter parametro = new MySql.Data.MySqlClient.MySqlParameter(nome, tipo);
+            parametro.Value = valor;
+
+            return parametro;
+        }
+
         public DataTable ListarTarifasContrato()
         {
             try
